The report can show only three proxy modes: the system's preconfigured settings, direct, or an explicit proxy. When a download fails under the system settings, there is no way to check whether automatic proxy discovery or a proxy script is to blame. A way to request the preconfigured settings without auto-proxy is wanted, so the report can isolate that cause.

Today the proxy mode is picked from the sProxy argument. Null uses the preconfigured settings through AccessType.NONE, the exact string "DIRECT" selects INTERNET_OPEN_TYPE_DIRECT, and every other string is passed to InternetOpen as an explicit proxy with INTERNET_OPEN_TYPE_PROXY. The AccessType enum already declares INTERNET_OPEN_TYPE_PRECONFIG_WITH_NO_AUTOPROXY, but nothing can reach it. That matters for a diagnostic. A failure under the preconfigured mode may come from the static proxy or from auto-detection and proxy scripts, and the report cannot tell these apart.

I will follow the sentinel pattern that "DIRECT" already uses. A second reserved string, "NOAUTOPROXY", selects the new access type. The caller already passes a proxy name string to Download, so this adds no parameter and leaves the signature alone. A new parameter or a separate method would break or duplicate the existing call for one extra mode. The branch sits between the DIRECT check and the explicit-proxy fallback, and it writes its own header line so the report shows which mode ran.

Like "DIRECT", the comparison is exact and case-sensitive. So "noautoproxy" still falls through to the explicit-proxy branch, and the comment above the checks has to say so for both strings. The header comment at the top of the file lists the modes, so it needs the new one too. Null, "DIRECT" and real proxy names keep the same header text and the same InternetOpen arguments. A test should pin down three things for "NOAUTOPROXY": the header line, the fact that no proxy string is handed to InternetOpen, and that a lower-case spelling is still treated as a proxy name.

For example, with sProxy = "NOAUTOPROXY" the present lines write "PROXY: NOAUTOPROXY" and open a session with INTERNET_OPEN_TYPE_PROXY and "NOAUTOPROXY" as the proxy name. The request then probably fails when WinINet tries to reach that name. With the new lines the report says "PROXY: PreConfig without auto-proxy", and the session uses the system proxy settings with auto-proxy turned off. With sProxy = "DIRECT" the output stays "PROXY: None (DIRECT)" either way.

@@ -2,8 +2,9 @@
  * Downloads a URL through WinINet and returns a text report, not the raw data. The report starts
  * with a line naming the URL and proxy mode, followed by either the first open error or the body
  * decoded as UTF-8. A read error, if any, comes after the body. The proxy mode comes from sProxy:
- * null uses the preconfigured system settings, "DIRECT" connects without a proxy, and any other
- * string is used as an explicit proxy. Every handle that was opened is closed before returning,
+ * null uses the preconfigured system settings, "NOAUTOPROXY" uses the preconfigured settings
+ * without automatic proxy detection or proxy scripts, "DIRECT" connects without a proxy, and any
+ * other string is used as an explicit proxy. Every handle that was opened is closed before returning,
  * the URL handle before the session handle.
  */
 using System;
@@ -105,12 +106,19 @@
         }
         else
         {
-            // The comparison is exact and case-sensitive, so "direct" would be treated as a proxy
-            // name.
+            // The comparisons are exact and case-sensitive, so "direct" or "noautoproxy" would be
+            // treated as a proxy name.
             if (sProxy == "DIRECT")
             {
                 sb.Append("PROXY: None (DIRECT)\r\n");
                 hInternet = WinINETDownload.InternetOpen("Mozilla/4.0 (compatible; MSIE 7.0)", AccessType.INTERNET_OPEN_TYPE_DIRECT, null, null, WinINETDownload.OpenFlags.NONE);
+            }
+            else if (sProxy == "NOAUTOPROXY")
+            {
+                // Uses the configured proxy settings but skips auto-detection and proxy scripts,
+                // which helps tell an auto-proxy failure from a static proxy failure.
+                sb.Append("PROXY: PreConfig without auto-proxy\r\n");
+                hInternet = WinINETDownload.InternetOpen("Mozilla/4.0 (compatible; MSIE 7.0)", AccessType.INTERNET_OPEN_TYPE_PRECONFIG_WITH_NO_AUTOPROXY, null, null, WinINETDownload.OpenFlags.NONE);
             }
             else
             {
